The `wb.add` command always spawns creatures on a fixed 5-unit circle around the player. In tight spaces that can put them inside walls or rocks, and when testing it can be too close. Users want to pass an optional radius, with 5 staying the default.

Today `AddCreatures` reads only `args[1]` as the type. It then sets `float spawnDistance = 5f` and uses that value for every offset in both the "all" branch and the specific-type branch. Anything typed after the type is silently ignored. So `wb.add bear 10` behaves exactly like `wb.add bear`, and there is no way to change the spacing without recompiling.

The natural hook is `spawnDistance` itself. Both spawn loops already take the radius from that one local, so overriding it in one place right after its declaration covers the specific type and "all" alike. A separate command or a config setting would be heavier than the feature deserves, and the current argument shape already reserves position 1 for the type. An optional third argument, `[radius]`, fits the existing `<type|all>` usage without breaking anything that works today. `wb.remove` is untouched because removal does not depend on position.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without them a player on a comma-decimal locale would get different results for "2.5". These are fully qualified, the same way the file already writes `UnityEngine.Object`, so no import is needed.

A radius that does not parse, is zero or negative, is NaN or is infinite is rejected with "Invalid radius: <text>" and nothing spawns. Silently falling back to 5 would hide typos. The check for "not greater than zero" also catches NaN. The usage text in three places must mention the new argument: the `RegisterCommands` description, the message for too few arguments, and the header comment that claims a fixed 5-unit circle. A test should pin down that omitting the radius keeps 5, that a valid value scales the offsets, and that bad input spawns nothing.

Example with three bear prefabs: `wb.add bear` puts index 1 at 120 degrees with an offset of about (-2.5, 0, 4.33), both before and after. `wb.add bear 10` currently gives that same offset; afterwards it gives about (-5, 0, 8.66). `wb.add bear 2,5` currently spawns at radius 5; afterwards it prints "Invalid radius: 2,5".

@@ -2,8 +2,8 @@
  * Adds two console commands that remove or spawn WildBears creatures by a type key from
  * CreatureTypeMap or by "all". Removal scans loaded characters, strips the clone suffix from their
  * names and destroys matching networked objects through ZNetScene. Spawning places the mapped
- * prefabs evenly on a 5-unit circle around the local player. Only the "bear" key is mapped, so a
- * new type needs an entry in that map.
+ * prefabs evenly on a circle around the local player, radius 5 unless an optional radius is given.
+ * Only the "bear" key is mapped, so a new type needs an entry in that map.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     {
         // Each ConsoleCommand is constructed for its registration; the instances are not kept.
         new Terminal.ConsoleCommand("wb.remove", "Remove WildBears creatures. Usage: wb.remove <type|all>", RemoveCreatures);
-        new Terminal.ConsoleCommand("wb.add", "Spawn WildBears creatures. Usage: wb.add <type|all>", AddCreatures);
+        new Terminal.ConsoleCommand("wb.add", "Spawn WildBears creatures. Usage: wb.add <type|all> [radius]", AddCreatures);
     }
 
     private static void RemoveCreatures(Terminal.ConsoleEventArgs args)
@@ -100,7 +100,7 @@
     {
         if (args.Length < 2)
         {
-            args.Context.AddString("Usage: wb.add <type|all>");
+            args.Context.AddString("Usage: wb.add <type|all> [radius]");
             args.Context.AddString("Types: bear, all");
             return;
         }
@@ -116,6 +116,18 @@
         string target = args[1].ToLower();
         int count = 0;
         float spawnDistance = 5f;
+
+        // An optional third argument overrides the circle radius, e.g. wb.add bear 10.
+        if (args.Length >= 3)
+        {
+            if (!float.TryParse(args[2], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out spawnDistance)
+                || !(spawnDistance > 0f) || float.IsInfinity(spawnDistance))
+            {
+                args.Context.AddString($"Invalid radius: {args[2]}");
+                return;
+            }
+        }
 
         // Handle "all" - spawn one of each type in a circle
         if (target == "all")
